When I tune a counter move, its startup, active and recovery windows are only pairs of numbers in the inspector. Nothing shows how they line up, whether they overlap or leave a gap, or which phase a running counter has reached. I want the Scene view to show this when the counter is selected: the three windows laid out along one frame axis above the object, told apart by colour, both before play and during it. While the counter runs, its current frame and latest phase should stand out. Gameplay, timing and existing prefab values must not change.

The counter is a frame-timed move, and its whole feel rests on three windows that a designer types in as Vector2 values. Two numbers per window are enough for the code, but they are poor to read. To see whether active starts right after startup ends, I have to compare one field's y with another field's x and remember that both ends count. Nothing in the component draws that relation, so a gap or an overlap is easy to miss.

The running state is just as hidden. The class declares inStartUp, inActive and inRecovery, which look meant for exactly this question, yet StartUp finishes by setting countering, Activate finishes by handing the faction to the box, and Recover finishes by reporting recoveryLag. None of them touches the phase flags. They and frameCount are private, so the normal inspector does not show them either, and a paused counter says little about where it is.

The need is visual, so I want a drawing rather than more text. Tooltips on the windows would explain the counting rule, but they would not show two windows colliding. Serializing the flags and the counter would expose raw values in the inspector, and it would also put transient state into every prefab. OnDrawGizmosSelected suits this better: Unity calls it in the editor for a selected object, it works outside play mode, and it stays out of a player build's screen.

I pick the selected variant over OnDrawGizmos because a scene with several fighters would otherwise fill with bars. Unity also draws it when a parent of the object is selected, so selecting the character should be enough to see the counter beneath it. That matters because the counter object is short-lived, and clicking on it during a move would be awkward.

The axis needs one clear rule for counting. Recover already computes recovery.y minus recovery.x plus one, so a window includes both of its ends. I use the same integer casts and the same plus one for every bar, and each frame takes a cell of equal width. The bar lengths then agree with the recovery count the actor receives, instead of bringing in a second convention that a designer would have to reconcile.

Take startUp (0, 4), active (5, 8) and recovery (9, 20). Today selecting the object draws nothing from this component. With the timeline, the axis is 21 cells long and centred on the object, at 0.1 units per cell. Startup covers five cells, from -1.05 to -0.55; active covers four, from -0.55 to -0.15; recovery covers twelve, from -0.15 to 1.05. The bars touch without overlapping, which is what those numbers should look like.

If active is entered as (7, 8) instead, its bar begins at -0.35 and leaves two empty cells after startup, so the gap is visible at once. If it is entered as (4, 8), it shares one cell with startup and the two translucent colours blend there. In both cases I draw the values as typed. Correcting or clamping them would hide the very mistake that the picture is meant to reveal.

For the running state I separate two facts. The cursor marks frameCount, which is the clock. The solid bar marks the last step that actually ran, which is what the three flags can record. With the first example and frameCount at 6, the cursor sits at -0.4, inside the active bar, and that bar is solid once Activate has run. Working out the highlight from frameCount alone would be shorter, but it would claim a phase that the script may never have entered.

That distinction pays off for odd setups. If a counter has no box, or its active window starts on a frame the clock never lands on, Activate probably does not run; I still have to check the stepping code for the exact condition. In that case the active bar stays faded while the cursor crosses it, which tells the designer that the box was never enabled. A highlight based on the clock would light up and mislead.

Each step sets all three flags, so exactly one is true after any of them, and running Recover twice leaves the same result. Before play they are all false, so every bar is faded, and the cursor is absent because countering is false. A window whose end lies before its start gives a count of zero or less and draws nothing. A fresh component with all zeros still draws overlapping single cells, which is harmless.

The axis uses world directions from transform.position rather than the object's own matrix. Characters here probably turn by flipping their scale, and a mirrored timeline would then read right to left on one side. Sizes, colours and the height above the object are constants, not public fields, so no new values enter the prefabs and the inspector stays as it is. The height of 2 units is a guess at clearing a character's head and should be looked at against real sprites.

Other scripts read cannotBeCanceledInto, call PayThePrice, and adjust damageMultiplier and staminaCost; none of those names or their behaviour is involved. The flags feed only the drawing, so the actor's lag values and the box are handled as before. A play mode test can pin the flags after each step by reflection, with exactly one true each time. The drawing itself is best checked by eye with the contiguous, gapped and overlapping windows above, once in edit mode and once paused in play with the cursor showing.

@@ -5,7 +5,8 @@
  * frame and reports recovery lag once the active window ends. If the enabled CounterBox reports a
  * hit, the countered character is interrupted and faced, and counterAttack is executed before this
  * object is destroyed. Otherwise, reaching the last recovery frame restores activable_frame and
- * destroys it.
+ * destroys it. While the object is selected in the editor, the three frame windows are drawn as a
+ * timeline above it, with the latest phase and the current frame marked during play.
  */
 using UnityEngine;
 
@@ -35,9 +36,20 @@
 
     public bool cannotBeCanceledInto;
 
+    // Which of StartUp, Activate and Recover ran last. Only the timeline reads these.
     bool inStartUp;
     bool inActive;
     bool inRecovery;
+
+    // Scene view timeline, sizes in world units.
+    const float timelineFrameWidth = 0.1f;
+    const float timelineBarHeight = 0.15f;
+    const float timelineOffsetY = 2f;
+    const float timelineIdleAlpha = 0.35f;
+
+    static readonly Color startUpColor = new Color(1f, 0.8f, 0.2f);
+    static readonly Color activeColor = new Color(1f, 0.25f, 0.2f);
+    static readonly Color recoveryColor = new Color(0.25f, 0.55f, 1f);
 
     int frameCount;
 
@@ -156,6 +168,26 @@
     }
 
     /// <summary>
+    /// Draws startUp, active and recovery as bars along one frame axis, plus a cursor at
+    /// frameCount while the counter runs. Both ends of a window count, so active (5, 8) covers
+    /// four cells.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawTimelineWindow(startUp, startUpColor, inStartUp);
+        DrawTimelineWindow(active, activeColor, inActive);
+        DrawTimelineWindow(recovery, recoveryColor, inRecovery);
+
+        if (countering)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawCube(
+                TimelinePoint(frameCount + 0.5f),
+                new Vector3(timelineFrameWidth * 0.5f, timelineBarHeight * 2f, 0f));
+        }
+    }
+
+    /// <summary>
     /// Jumps to the first recovery frame. currentCounter must already be set by Activate, because
     /// its gameObject is destroyed here.
     /// </summary>
@@ -181,6 +213,10 @@
         actor.startupLag = startupLag;
 
         countering = true;
+
+        inStartUp = true;
+        inActive = false;
+        inRecovery = false;
     }
 
     void Activate(Vector2 active, GameObject counterbox) 
@@ -197,6 +233,10 @@
 
         currentCounter = counter;
         currentCounter.faction = faction;
+
+        inStartUp = false;
+        inActive = true;
+        inRecovery = false;
     }
 
     void Recover() 
@@ -204,5 +244,40 @@
         int recoveryLag = (int)recovery.y - (int)recovery.x + 1;
 
         actor.recoveryLag = recoveryLag;
+
+        inStartUp = false;
+        inActive = false;
+        inRecovery = true;
+    }
+
+    /// <summary>
+    /// Draws one frame window as a bar, solid if its step ran last and faded otherwise. A window
+    /// that ends before it starts draws nothing.
+    /// </summary>
+    void DrawTimelineWindow(Vector2 window, Color color, bool current)
+    {
+        int firstFrame = (int)window.x;
+        int frames = (int)window.y - firstFrame + 1;
+
+        if (frames <= 0)
+            return;
+
+        color.a = current ? 1f : timelineIdleAlpha;
+        Gizmos.color = color;
+        Gizmos.DrawCube(
+            TimelinePoint(firstFrame + frames * 0.5f),
+            new Vector3(timelineFrameWidth * frames, timelineBarHeight, 0f));
+    }
+
+    /// <summary>
+    /// World position of a frame on the timeline, which is centred above this object and always
+    /// runs left to right, whichever way the character faces.
+    /// </summary>
+    Vector3 TimelinePoint(float frame)
+    {
+        float totalFrames = (int)recovery.y + 1;
+        float offsetX = (frame - totalFrames * 0.5f) * timelineFrameWidth;
+
+        return transform.position + new Vector3(offsetX, timelineOffsetY, 0f);
     }
 }
